A ratings file in which one item ID appears twice makes the first lookup throw, and later lookups then silently work from a table cut off at that line. Repeated IDs should load, with the last line winning, and a failed read should never pass for a complete table.

ReadItems puts a new empty dictionary in the items field before it reads the first line, then fills that field directly with Add. ListDictionary.Add throws an ArgumentException when a key is already present, so a repeated ID stops the load halfway. The field is no longer null by then, so the next call skips the loop and returns whatever was collected. The first fault is loud; the quiet one after it is worse, because a truncated table looks like a finished one. The program also calls SetItems and SaveItems on these objects, so a short table could probably be written back over the fuller file.

Take lines that split into a and 1, b and 2, a and 3, c and 4. Under the present code the third line throws, and the following call returns a table with only a = 1 and b = 2; c is lost. With the new code the same lines give a = 3, b = 2 and c = 4 on the first call. A file without repeated keys gives the same entries in the same order as now.

I assign through the indexer, which replaces the value of an existing key and adds a missing one. Skipping keys already present would also stop the exception, but it would favour the earlier line, and a later line is more likely to be the newer one. The indexer alone does not cover a read that fails for another reason, such as an I/O error partway through, so I also fill a local dictionary and hand it to the field only after the loop ends. Catching the exception inside ReadItems would hide a real read failure, so I leave it to propagate.

One consequence is visible to callers: after a failed read, the next call reads the file again, and throws again if the cause persists, where today it gets the partial table. The comments about reading once and about repeated keys have to change too. A test should pin down the repeated key taking its last value, entries after it surviving, and a failed load being retried.

@@ -27,21 +27,24 @@
 
     private ListDictionary ReadItems()
     {
-        // The file is read once; later calls reuse the same dictionary until the object is
-        // dropped.
+        // The file is read until one load succeeds; later calls reuse the same dictionary until
+        // the object is dropped.
         if (items == null)
         {
-            items = new ListDictionary();
+            // Filled locally first, so that a read that fails halfway leaves no partial table
+            // behind for the next call.
+            ListDictionary loaded = new ListDictionary();
             foreach (string text in Files.ReadLines(Paths.GetInnerPath(fileName)))
             {
                 if (!Common.IsEmpty(text) && Common.HasIn(text, '='))
                 {
-                    // Lines without '=' are skipped, and a key that repeats in the file makes
-                    // ListDictionary.Add throw.
+                    // Lines without '=' are skipped. When a key repeats in the file, the value of
+                    // its last line is kept; Add would throw here.
                     string[] array = InName.Split(text, '=');
-                    items.Add(array[0], array[1]);
+                    loaded[array[0]] = array[1];
                 }
             }
+            items = loaded;
         }
         return items;
     }
